The disc fit always uses four sine harmonics, so it always estimates ten parameters. When readings cover only a short stretch of the disc, that is more than the data can support, and nothing stops a fit that has no more readings than parameters. Its radius can then look valid without meaning anything.

Callers should be able to choose how many harmonic orders are fitted, including none, when they create the algorithm. Existing callers keep four, with the same start values and limits. A fit without more readings than parameters must be refused with a ComputingDiscPropertiesException.

The model behind the radius is an offset plus arc length over encoder resolution, plus sine terms of orders 1 to 4. Each sine term brings an amplitude and a phase, so the solver always searches ten parameters: two for the straight line and eight for the periodic deviation. That number is not stated anywhere as a choice. It is implied by three hand-written arrays of ten entries and by a model function that unpacks ten numbered variables.

The first trouble is that the amount of data varies while the model does not. Readings that cover a small part of a rotation say little about slow harmonics. Over a short arc, a first-order sine looks almost like a straight line, and so it competes with the radius term for the same trend. The fit then probably ends with a large standard error on the radius and is rejected, although a simpler model would have given a usable answer. The caller has no means of asking for that simpler model.

The second trouble is worse because it can be silent. GetDiscProperties goes straight to setting up the solver and never compares the number of readings with the number of parameters. With ten parameters and ten or fewer readings there is no degree of freedom left, and the curve can pass through the points whatever the radius is. The only protection is the later test that the standard error at index 1 is above 1. A standard error normally divides by the degrees of freedom, so here it has no meaning, and if it comes out as NaN the comparison with 1 is false and the result goes through. I have not checked what the library returns in that case, and I don't want the outcome to depend on it.

Both problems come from the same fixed number, so I solve them together. The number of harmonic orders becomes something the algorithm object knows, and everything that depends on it is derived from it: the start values, both sets of limits, the model sum and the minimum amount of data. Adding a second list of arrays for a reduced model would be quicker to write, but there would then be several sets of numbers that must agree by position.

I considered choosing the order count automatically from the number of readings. I decide against it, because two measurements of the same disc could then be fitted with different models just because one has a few samples more, and the radii would not be comparable. How much periodic deviation to expect is knowledge about the mechanics, and the caller has it. I also considered rewriting the model as a linear least-squares problem with sine and cosine coefficients. That would drop the present limits on radius and amplitude and change results for everybody, which is far more than this need justifies.

The choice belongs in the constructor, next to the steps per rotation and the resolution, since it describes the setup and not a single measurement. I keep the existing two-argument constructor as it is for callers and let it pass on a default of four. A separate three-argument constructor is better than an optional parameter here, because already compiled callers still find the signature they were built against. An unsigned type follows the steps argument and rules out negative counts without another check.

For the default the numbers have to stay exactly as they are. The offset starts at 100 within 0 and uint.MaxValue, and the radius starts at 52500 within 50000 and 55000. Every amplitude starts at 10 and every phase at 0.01. The upper amplitude limit is 10000 for the first order and 1000 for the others, so this one exception has to survive in the loop. The phase limit is kπ in both directions for order k, which the loop expresses directly. Orders above four simply continue the same rule with 1000 and kπ.

The position of the parameters also stays put. The offset is at 0 and the radius at 1, so the code that reads the standard error by index 1 needs no change. Order k has its amplitude at index 2k and its phase at 2k + 1; for order 4 that is 8 and 9, the same places as today. Filling three lists side by side in one loop keeps start value, lower limit and upper limit of a parameter next to each other, which is easier to check than comparing three long arrays.

A worked value helps to confirm the model. Take an offset of 100, a radius of 52500, a resolution of 0.05 and an angle of π/2. The straight part gives 100 + 1,050,000 · π/2, about 1,649,436.14. With all four amplitudes at 10 and all phases at 0, the sines at that angle are 1, 0, -1 and 0, so the harmonics cancel and today's model returns about 1,649,436.14. The loop with four orders adds the same terms in the same order and returns the same number. With one order only the first term remains, and the reading becomes about 1,649,446.14.

The data check can be shown with eight readings. Today they go into a ten-parameter fit, and whatever radius comes out is judged only by its standard error. With the default of four orders they are refused before the solver is set up. If the caller asks for two orders, the model has six parameters, eight readings exceed that, and the fit runs with two degrees of freedom. Two is little, but the standard error is then at least a defined quantity and the existing limit of 1 can do its work.

The boundary must be strict: a count equal to the number of parameters is still refused, because it leaves zero degrees of freedom. So ten readings fail with four orders and eleven are allowed. With zero orders the loop bodies never run, the model is a plain line with two parameters, and three readings are the minimum. I compute the parameter count in a long, so an absurdly large order count cannot wrap around to a small number and slip past the check.

For the refusal I use ComputingDiscPropertiesException, which the method already throws for an unreliable fit. Callers that handle a failed fit probably catch that type, so they cover the new case without further work. The message is a different one, because the remedy differs: more readings or fewer orders, not a repeat of the same measurement. This is the only thing an existing caller can notice, and only with ten readings or fewer.

The descriptions in the file need to follow. The header speaks of four sine harmonics as a fixed fact, and the comment at the model mentions orders 1 to 4. Both would become false, so they now describe a selectable count with four as the default.

Tests should pin down the default first: synthetic readings from a known radius with four orders must give the same radius through either constructor. Then I would test ten against eleven readings with the default, and two against three with zero orders, checking the exception type at the lower count. A short arc with a single small harmonic, fitted with one order, should recover its radius. Last, a first-order amplitude above 1000 should still be fitted correctly, since that is where losing the wider limit for the first order would show.

@@ -3,8 +3,9 @@
  * helper first rotates the raw samples so that they run from the smallest nonzero reading up to
  * the largest. It can then check that the readings are nonzero and strictly increasing, and it
  * drops six samples at each end while assigning evenly spaced step values. The fit algorithm then
- * runs a bounded Levenberg-Marquardt fit of a linear arc-length model with four sine harmonics and
- * returns the fitted radius together with the reading range.
+ * runs a bounded Levenberg-Marquardt fit of a linear arc-length model with a selectable number of
+ * sine harmonics, four by default, and returns the fitted radius together with the reading range.
+ * It refuses data that has no more readings than the model has parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
     {
         readonly uint stepsForCompleteRotation;
         readonly double encoderResolution_um;
+        readonly uint harmonics;
+
+        const uint DefaultHarmonics = 4;
 
         public RotationEncoderDisc_FitAlgorithm(uint aStepsForCompleteRotation, int aEncoderResolution_nm)
+            : this(aStepsForCompleteRotation, aEncoderResolution_nm, DefaultHarmonics)
+        {
+        }
+
+        // aHarmonics is the number of sine orders in the model. Fewer orders suit readings that cover
+        // only a short arc, and 0 fits the reading offset and the radius alone.
+        public RotationEncoderDisc_FitAlgorithm(uint aStepsForCompleteRotation, int aEncoderResolution_nm, uint aHarmonics)
         {
             stepsForCompleteRotation = aStepsForCompleteRotation;
+            harmonics = aHarmonics;
             // Converts the resolution to micrometres, so 50 nm becomes 0.05 µm, which matches the
             // radius unit in the model.
             encoderResolution_um = aEncoderResolution_nm / 1000.0;
@@ -30,6 +42,16 @@
 
         public EncoderDiscProperties GetDiscProperties(double[] continuousSteps, double[] continuousEncoderReadings)
         {
+            // Offset and radius, plus an amplitude and a phase for each harmonic order.
+            var parameterCount = 2 + 2L * harmonics;
+
+            // Without more readings than parameters no degree of freedom is left, and the standard
+            // error says nothing about the quality of the radius.
+            if (continuousEncoderReadings.Length <= parameterCount)
+            {
+                throw new ComputingDiscPropertiesException("Not enough Sensor-Reading Values for the Number of Harmonics.");
+            }
+
             // Sets up the Levenberg-Marquardt solver with a tiny tolerance for the gradient, the
             // step size and the function value.
             var solver = new LevenbergMarquardtMinimizer(0.001, 1e-15, 1e-15, 1e-15);
@@ -38,47 +60,22 @@
 
             // The starting point lies inside the bounds below. Its radius guess of 52500 sits
             // between the limits of 50000 and 55000.
-            var initialGuess = new[] {
-                100, // readingOffset
-                52500, // radius
-                10, //amp1
-                0.01, //phi1
-                10, //amp2
-                0.01, //phi2
-                10, //amp3
-                0.01, //phi3
-                10, //amp4
-                0.01, //phi4
-};
+            // Each list starts with readingOffset and radius.
+            var initialGuess = new List<double> { 100, 52500 };
+            var lowerRange = new List<double> { 0, 50000 };
+            var upperRange = new List<double> { uint.MaxValue, 55000 };
 
-            var upperRange = new[] {
-                uint.MaxValue, // readingOffset
-                55000, // radius
-                10000, //amp1
-                Math.PI, //phi1
-                1000, //amp2
-                2*Math.PI, //phi2
-                1000,//amp3
-                3*Math.PI, //phi3
-                1000, //amp4
-                4*Math.PI, //phi4
-};
+            // Appends amplitude and phase of each harmonic. The first order may have a larger
+            // amplitude than the others, and each phase is allowed between -kπ and kπ for its
+            // order k.
+            for (var order = 1; order <= harmonics; order++)
+            {
+                initialGuess.AddRange(new[] { 10, 0.01 });
+                lowerRange.AddRange(new[] { 0, -order * Math.PI });
+                upperRange.AddRange(new[] { order == 1 ? 10000 : 1000, order * Math.PI });
+            }
 
-            // Each harmonic phase is allowed between -kπ and kπ for its order k.
-            var lowerRange = new[] {
-                0, // readingOffset
-                50000, // radius
-                0, //amp1
-                -Math.PI, //phi1
-                0, //amp2
-                -2*Math.PI, //phi2
-                0,//amp3
-                -3*Math.PI, //phi3
-                0, //amp4
-                -4*Math.PI, //phi4
-};
-
-            var result = solver.FindMinimum(objectiveModel, initialGuess, lowerRange, upperRange);
+            var result = solver.FindMinimum(objectiveModel, initialGuess.ToArray(), lowerRange.ToArray(), upperRange.ToArray());
 
             // Index 1 is the radius, and a standard error above 1 rejects the fit.
             if (result.StandardErrors[1] > 1)
@@ -100,23 +97,23 @@
         {
             var readingOffset = parameters[0];
             var radius = parameters[1];
-            var amp = parameters[2];
-            var phi = parameters[3];
-            var amp_2 = parameters[4];
-            var phi_2 = parameters[5];
-            var amp_3 = parameters[6];
-            var phi_3 = parameters[7];
-            var amp_4 = parameters[8];
-            var phi_4 = parameters[9];
 
             // The reading is modelled as an offset plus the arc length (radius × angle) divided by
-            // the encoder resolution, plus sine harmonics of orders 1 to 4 that absorb periodic
-            // deviations.
+            // the encoder resolution, plus the selected number of sine harmonics, starting at order
+            // 1, that absorb periodic deviations.
             Func<double, double> func = (step) =>
-            readingOffset + (stepToTau(step)) * radius / encoderResolution_um
-            + amp * Math.Sin(stepToTau(step) + phi)
-            + amp_2 * Math.Sin(2 * stepToTau(step) + phi_2)
-            + amp_3 * Math.Sin(3 * stepToTau(step) + phi_3) + amp_4 * Math.Sin(4 * stepToTau(step) + phi_4);
+            {
+                var tau = stepToTau(step);
+                var reading = readingOffset + tau * radius / encoderResolution_um;
+
+                // Order k has its amplitude at index 2k and its phase at index 2k + 1.
+                for (var order = 1; order <= harmonics; order++)
+                {
+                    reading += parameters[2 * order] * Math.Sin(order * tau + parameters[2 * order + 1]);
+                }
+
+                return reading;
+            };
 
             return CreateVector.DenseOfArray(xValues.Select(func).ToArray());
         }
